A payment demand only tells you that its product code needs an amount by failing validation while the amount is zero. A form or service that wants to mark the amount field as mandatory once a code is chosen has nothing to ask, short of repeating the list lookup. Let callers ask the document directly, keep the answer consistent with validation, and leave stored and serialized data unchanged.

The rule about when an amount is needed exists only inside the Amount branch of the string indexer. That branch checks that ProductCode is not empty, looks the code up with ListItem<PaymentDemand>.FindByCode, tests IsAmountRequired on the result, and only then compares Amount with zero. What comes out is a message or nothing. No message can mean that the code needs no amount, that the code is unknown, or that an amount is needed and already filled in. A caller who wants to label the field cannot tell these apart.

I want the question "does this code need an amount?" to have its own answer on the document, so I add a read-only IsAmountRequired next to Amount and let the Amount branch use it. The other way would be for each form to call FindByCode itself, but that copies the empty-code and missing-code handling into every place, and the copies could drift from what validation enforces. Adding the property while leaving the old lookup in the indexer would have the same weakness inside one class, so the lookup moves rather than being duplicated. I reuse the name from the list item because it means the same thing.

Take a code whose list entry is marked as needing an amount. With Amount 0 the indexer returns "Selected product code require an amount!" today, and it still does afterwards, while IsAmountRequired reads true. With Amount 250 the indexer reports nothing for Amount, both today and afterwards, but IsAmountRequired still reads true, and that is exactly the fact a caller cannot get at present. With an empty ProductCode or one missing from the list, the property is false and Amount 0 still passes. The comparison remains with exactly zero, so a negative amount is accepted as it is now.

The value is derived, so it must not travel or be stored. I mark it with IgnoreDataMember and NotMapped, which keeps it out of the data contract and out of the database model, and it has no setter. It is worked out on each read, so it follows ProductCode without any state to keep in step. A form that binds to it will probably need to refresh the binding when the code changes, since the property raises no notification itself; how the forms handle that still has to be checked.

A test should pin down four cases for the property: an empty code, a code not in the list, a listed code without the mark, and a listed code with it. For the marked code it should also read the property with Amount at zero and at a non-zero value, expecting true both times, while the Amount message appears only for zero. That last pair guards the point of the change: the property describes the code, and the validation message describes the code and the entered amount together.

@@ -80,6 +80,24 @@
         [DecimalPrecision(10, 0)]
         public Decimal Amount { get; set; }
 
+        /// <summary>
+        /// True when the selected ProductCode is marked in the PaymentDemand list as needing an
+        /// amount, whether or not one is entered. False when ProductCode is empty or not found in
+        /// the list. Computed on each read and neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsAmountRequired
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ProductCode))
+                    return false;
+                PaymentDemand p = ListItem<PaymentDemand>.FindByCode(ProductCode);
+                return p != null && p.IsAmountRequired;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
 
@@ -130,17 +148,10 @@
                         }
                     case ("Amount"):
                         {
-                            // Skipped when ProductCode is empty or not found in the list; an
-                            // amount of zero is an error only for codes marked IsAmountRequired.
-                            if (!string.IsNullOrEmpty(ProductCode))
-                            {
-                                PaymentDemand p = ListItem<PaymentDemand>.FindByCode(ProductCode);
-                                if (p != null && p.IsAmountRequired)
-                                {
-                                    if (Amount == 0)
-                                        return "Selected product code require an amount!";
-                                }
-                            }
+                            // An amount of zero is an error only when IsAmountRequired says that
+                            // the selected code needs one.
+                            if (IsAmountRequired && Amount == 0)
+                                return "Selected product code require an amount!";
                             break;
                         }
                 }
